On a person, Titelname and Hausnr are stored separately from their parts. Changing Titel, Vorname or Name1 leaves the old Titelname in place, and changing Hnr or Hnrtxt leaves the old Hausnr, so stale text is easily saved. Callers should be able to opt in, per person and off by default, to having both follow their parts: title, first name and name separated by single spaces, number and suffix joined directly, blank parts skipped. Text that was worded differently by hand must survive, and loading a record must never rewrite what is stored.

Each stored property on EPerson writes one field of the item: the setter passes the name, the old value and the new value to SetPropValue and stores what comes back. That is right for independent columns, but Titelname and Hausnr are not really independent. Titelname describes the same facts as Titel, Vorname and Name1, and Hausnr the same facts as Hnr and Hnrtxt. The comment beside the Titelname setter says outright that it has to be set separately if it is to match.

So the need comes from a missing link between setters, not from a wrong calculation. Take a person with Titel "Dr.", Vorname "Anna", Name1 "Muster" and Titelname "Dr. Anna Muster". Assigning "Beispiel" to Name1 today changes Name1 only, and Titelname still reads "Dr. Anna Muster". With the option on, the same assignment also turns Titelname into "Dr. Anna Beispiel". With the option off, the outcome is exactly today's.

I make this an option on the object because the present independence is documented behaviour. EPerson is also a base class for PPerson and RecPerson, so an unconditional link would change what those get from an ordinary assignment. A bool property that starts as false leaves them alone. I call it KeepCombinedInStep, since it covers both the name and the house number.

The obvious alternative is to make Titelname and Hausnr computed getters, dropping the stored value. I reject that because both are real columns: the loader reads HAUSNR independently of HNR and HNRTXT, and callers can assign both texts freely. A computed getter would hide whatever wording a row already holds. Another route is a method that callers invoke after changing the parts, but then each caller has to remember it, which is the same weakness as today in a different shape.

The delicate question is when to overwrite. A Titelname may well have been worded by hand, say "Familie Muster", and correcting a first name should not destroy it. I therefore compare the stored text with the combination of the parts as they stood before the assignment. If the two are equal, or the stored text is null or empty, it may follow. If it differs, it stays. In the example above, starting from "Familie Muster", changing Name1 to "Beispiel" leaves "Familie Muster" in place even with the option on.

I also require that the combination itself changes. Assigning a part the value it already has, which form code tends to do, should not fill or touch anything. Comparing the combinations before and after the write covers this, and it also respects whatever SetPropValue actually returns, because the second combination is built from the item and not from the incoming value.

The house number works the same way with an empty separator. With Hnr 12, Hnrtxt "a" and Hausnr "12a", setting Hnr to 14 leaves Hausnr at "12a" today and gives "14a" with the option on. Clearing Hnrtxt afterwards gives "14". A row that holds "12 a" with a space does not equal "12a", so it counts as hand-worded and is kept. That is cautious, and it means such rows do not benefit until someone sets Hausnr to the joined form or empties it.

Blank parts are skipped and the others trimmed, so a missing title does not leave a leading space. If no part is left, the result is null and not an empty string, which matches how the loader represents a database null in text columns. A null Hnr contributes nothing because its ToString gives an empty string. A Hnr of zero is a value like any other and appears as "0"; I see no basis for treating it specially.

To avoid repeating the before-and-after dance in five setters, I put it into two small methods that take the write as an Action. The setters stay one line each and the call to SetPropValue keeps its arguments. The following text is assigned through the Titelname and Hausnr properties, not straight to the item, so it passes through SetPropValue as well. That method probably does the change tracking, and a rebuilt text has to count as a change just like a typed one. Two strings are also combined when the option is off, which is negligible for a setter.

Loading needs no new logic. The loader assigns fields of the item directly and bypasses these setters, so the order in which columns arrive cannot trigger a rebuild, even if the option is already on. I say so in the comment on the house number columns, since that is where someone would wonder. Switching the option on does not rebuild anything either; only a later change to a part does. Anyone who sets the option in an object initializer has to put it before the parts. The header and the remark on the Titelname setter both claim today that nothing connects these fields, so both need correcting.

One thing still has to be checked outside this class: the width of the two columns. The combined name can be longer than any single part, and I do not shorten it, because silently cutting a name is worse than a visible failure when saving. Callers who opt in should probably confirm that the column has room for their data.

Tests should first pin the default: with the option off, changing any of the five parts leaves both texts untouched. With it on, they should cover a matching text that follows, an empty one that is filled, a hand-worded one that survives, and reassignment of an equal value that does nothing. Further cases are a missing title without stray spaces, all parts cleared giving null, and a direct assignment to Titelname or Hausnr that leaves the parts alone. A last one loads HNR, HNRTXT and a differing HAUSNR with the option on and expects the stored text back unchanged.

@@ -3,7 +3,8 @@
  * exposed through a property that reads the item and writes through SetPropValue. LoadProperty
  * fills the item one column at a time and decodes the four Sms flags from "J" text. It passes
  * unknown names to the base loader. Unlike in EObjektabrechnung, Titelname and Hausnr here are
- * plain stored columns, so nothing keeps them in step with Titel, Vorname, Name1, Hnr or Hnrtxt.
+ * plain stored columns. They follow Titel, Vorname, Name1, Hnr and Hnrtxt only on request, when
+ * KeepCombinedInStep is switched on, and even then a text worded by hand is kept.
  */
 using System;
 using System.Data;
@@ -124,6 +125,60 @@
             get { return ditem ?? (ditem = CreateDataItem() as DiPerson); }
         }
 
+        /// <summary>
+        /// Off by default. When on, a changed Titel, Vorname or Name1 rebuilds Titelname, and a
+        /// changed Hnr or Hnrtxt rebuilds Hausnr. A stored text that differs from its parts is
+        /// taken as worded by hand and kept. Switching this on rebuilds nothing by itself.
+        /// </summary>
+        public bool KeepCombinedInStep { get; set; }
+
+        private string CombineTitelname()
+        {
+            return JoinParts(" ", Ditem.Titel, Ditem.Vorname, Ditem.Name1);
+        }
+
+        private string CombineHausnr()
+        {
+            return JoinParts("", Ditem.Hnr.ToString(), Ditem.Hnrtxt);
+        }
+
+        // Blank parts are skipped. Without any part the result is null, like an empty column.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
+
+        private bool MustFollow(string stored, string before, string after)
+        {
+            return KeepCombinedInStep && after != before
+                && (string.IsNullOrEmpty(stored) || stored == before);
+        }
+
+        // Runs the write of one part, then lets the stored text follow if it matched before.
+        private void WriteNamePart(Action write)
+        {
+            string before = CombineTitelname();
+            write();
+            string after = CombineTitelname();
+            if (MustFollow(Titelname, before, after))
+                Titelname = after;
+        }
+
+        private void WriteHausnrPart(Action write)
+        {
+            string before = CombineHausnr();
+            write();
+            string after = CombineHausnr();
+            if (MustFollow(Hausnr, before, after))
+                Hausnr = after;
+        }
+
         protected override DiBase CreateDataItem()
         {
             return new DiPerson();
@@ -159,7 +214,7 @@
             // The item stores the return value of SetPropValue, given the name, the old value and
             // the new value. All stored properties below follow this pattern, including the bool
             // flags.
-            set { Ditem.Name1 = SetPropValue("Name1", Ditem.Name1, value); }
+            set { WriteNamePart(() => Ditem.Name1 = SetPropValue("Name1", Ditem.Name1, value)); }
         }
 
 
@@ -180,7 +235,7 @@
         public string Titel
         {
             get { return Ditem.Titel; }
-            set { Ditem.Titel = SetPropValue("Titel", Ditem.Titel, value); }
+            set { WriteNamePart(() => Ditem.Titel = SetPropValue("Titel", Ditem.Titel, value)); }
         }
 
 
@@ -194,7 +249,7 @@
         public string Vorname
         {
             get { return Ditem.Vorname; }
-            set { Ditem.Vorname = SetPropValue("Vorname", Ditem.Vorname, value); }
+            set { WriteNamePart(() => Ditem.Vorname = SetPropValue("Vorname", Ditem.Vorname, value)); }
         }
 
 
@@ -202,7 +257,8 @@
         {
             get { return Ditem.Titelname; }
             // This setter writes only the stored column. Changing Titel, Vorname or Name1 does not
-            // touch it, so it must be set separately if it is to match them.
+            // touch it unless KeepCombinedInStep is on, so otherwise it must be set separately if
+            // it is to match them.
             set { Ditem.Titelname = SetPropValue("Titelname", Ditem.Titelname, value); }
         }
 
@@ -224,14 +280,14 @@
         public short? Hnr
         {
             get { return Ditem.Hnr; }
-            set { Ditem.Hnr = SetPropValue("Hnr", Ditem.Hnr, value); }
+            set { WriteHausnrPart(() => Ditem.Hnr = SetPropValue("Hnr", Ditem.Hnr, value)); }
         }
 
 
         public string Hnrtxt
         {
             get { return Ditem.Hnrtxt; }
-            set { Ditem.Hnrtxt = SetPropValue("Hnrtxt", Ditem.Hnrtxt, value); }
+            set { WriteHausnrPart(() => Ditem.Hnrtxt = SetPropValue("Hnrtxt", Ditem.Hnrtxt, value)); }
         }
 
 
@@ -387,7 +443,8 @@
                     break;
                 case "HNR":
                     // HNR, HNRTXT and HAUSNR are three independent reads. None of them is derived
-                    // from the others.
+                    // from the others. Loading writes the item directly, so KeepCombinedInStep has
+                    // no effect here.
                     Ditem.Hnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
                     break;
                 case "HNRTXT":
